The default parameter type name and the default date-time format each repeat text that neighbouring constants already spell out, so a change to one can silently leave the other behind. Each shared piece should be stated once, with every constant keeping its present value.

PARAM_TYPE_SQL and PARAM_TYPE_DEFAULT_SQL both carry the literal "String", and nothing says that the second is meant to follow the first. The date formats have the same weakness: DATETIME_DEFAULT_FORMAT writes out "yyyy-MM-dd HH:mm:ss.fff", while DATE_DEFAULT_FORMAT and TIME_DEFAULT_FORMAT hold "yyyy-MM-dd" and "HH:mm:ss" again. If someone changes the date layout to "dd.MM.yyyy" in DATE_DEFAULT_FORMAT today, the combined format still starts with the year, and the compiler has no reason to object.

I want the default type to refer to PARAM_TYPE_SQL, and the combined format to be built from the date format, a space, the time format and ".fff". C# folds a concatenation of constants at compile time, so all of these can stay const. A static readonly field or a string.Format call would also remove the repetition, but it would stop the names from working in case labels, attribute arguments and default parameter values, which const allows. Declaration order has no effect on constants; I put the two parts before the whole only so that it reads naturally.

The detail to get right is the fraction. TIME_DEFAULT_FORMAT stops at whole seconds and must keep doing so, so the milliseconds belong only to the combined format, and a comment should say that. For 5 March 2024 at 14:07:09.250, the present combined format gives "2024-03-05 14:07:09.250", and the composed one gives the same text because the resulting string is identical. The time format alone gives "14:07:09" before and after. PARAM_TYPE_DEFAULT_SQL likewise still evaluates to "String".

No name, type or value changes, so code that reads these constants needs no adjustment. A test should compare DATETIME_DEFAULT_FORMAT with the full literal "yyyy-MM-dd HH:mm:ss.fff" rather than rebuild it from its parts, since that is what catches a lost space or a dropped fraction. A similar literal check on PARAM_TYPE_DEFAULT_SQL covers the other pair.

@@ -25,9 +25,11 @@
 
     public const string CONNECTOR_NAME = "DbOps";
 
+    // Type name of a string parameter
+    public const string PARAM_TYPE_SQL = "String";
+
     // Default return parameter = string
-    public const string PARAM_TYPE_SQL = "String";
-    public const string PARAM_TYPE_DEFAULT_SQL = "String";
+    public const string PARAM_TYPE_DEFAULT_SQL = PARAM_TYPE_SQL;
 
     // Default parameter size.
     public const int PARAM_SIZE_DEFAULT = -1;
@@ -37,10 +39,14 @@
 
     public const string PARAM_TOKEN = "";
 
-    // Default DateTime format
-    public const string DATETIME_DEFAULT_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+    // Default date and time formats; the time stops at whole seconds
     public const string DATE_DEFAULT_FORMAT = "yyyy-MM-dd";
     public const string TIME_DEFAULT_FORMAT = "HH:mm:ss";
+
+    // Default DateTime format: the date and time formats above,
+    // separated by a space and extended with milliseconds
+    public const string DATETIME_DEFAULT_FORMAT =
+      DATE_DEFAULT_FORMAT + " " + TIME_DEFAULT_FORMAT + ".fff";
 
     // the database type unknown
     public const int PROVIDER_TYPE_UNKNOW = 0;
